The check for IP events in the Windows System log looks only at the last few entries, whatever their age. A fresh instance can therefore report an event from long before the program started, while a recent one is missed once other entries follow it. Callers should be able to set a start time so that everything since then, and nothing older, is considered. Without one, results stay as they are.

GetWinLogIPEvent walks the System log backwards from the newest entry and stops above Math.Max(0, Count - 10), so it never examines more than nine entries. That window is measured in entries, not in time, and the two have little to do with each other. On a quiet machine nine entries may span days; on a busy one they may cover a few seconds. The entryList memory only prevents repeats within one instance, so a new instance knows nothing about how old a match is.

Two examples show both sides. With 100 entries, the walk covers indexes 99 down to 91. If the matching entry sits at index 95 and dates from yesterday, a fresh instance reports it as if it had just happened. If the match sits at index 85 and is two minutes old, the walk ends before reaching it and it goes unreported. With a start time of ten minutes ago, the first case stops at or before index 95 and leaves yesterday's entry alone, while the second carries on past 91 and finds index 85, provided the entries in between are recent too.

I want the start time to be an optional setting on the instance, next to entryList, because both describe what this particular watcher should still report. It is a nullable EventsSince that is null by default, and in that case the loop keeps its present bound exactly, including the detail that with 5 entries it checks only 4 down to 1. Simply widening the fixed count would catch more recent events but would also bring in more stale ones, so it fixes one half by worsening the other. When a start time is set, the bound becomes -1, so index 0 can be examined as well, and age rather than a fixed count limits the walk.

The comparison needs some care. TimeGenerated is in local time and carries whole seconds, whereas a caller will probably assign DateTime.Now with its fraction. An entry logged at 10:00:00.7 reads as 10:00:00 and would look older than a start time of 10:00:00.3. I therefore treat an entry as too old only when its whole second has ended by the start time: 10:00:00 is kept for that start time, and 09:59:59 is not. The price is that an entry from slightly earlier in the same second also counts, which is better than losing a real one. The property comment has to state that local time is expected.

Stopping at the first old entry keeps the walk short and relies on the log being in time order. If the clock is set back, an entry stamped earlier can end the walk too soon; I accept that rather than read the entire log on each call. Tests would need a controllable log, but they should pin down the unset case with its nine-entry limit, a match beyond that limit, a stale match inside it, and the same-second boundary.

@@ -31,6 +31,13 @@
         private List<EventLogEntry> entryList = new List<EventLogEntry>();
 
         /// <summary>
+        /// Start time, in local time, for the entries that GetWinLogIPEvent considers. When set,
+        /// every System log entry since then is checked and older ones are ignored. When null,
+        /// which is the default, only the last few entries are checked, whatever their age.
+        /// </summary>
+        public DateTime? EventsSince { get; set; }
+
+        /// <summary>
         /// GetLocalIP ignores any adapter whose MAC address starts with one of these six-hex-digit
         /// prefixes.
         /// </summary>
@@ -158,12 +165,19 @@
             {
                 if ((logs[index].Log == "System") && (logs[index].Entries.Count > 0))
                 {
-                    // Walks back from the newest entry and stops above Math.Max(0, Count - 10):
-                    // with 100 entries it checks indexes 99 down to 91, and with 5 entries it
-                    // checks 4 down to 1.
-                    for (int entryIndex = logs[index].Entries.Count - 1; entryIndex > Math.Max(0, logs[index].Entries.Count - 10); entryIndex--)
+                    // Walks back from the newest entry. Without EventsSince it stops above
+                    // Math.Max(0, Count - 10): with 100 entries it checks indexes 99 down to 91,
+                    // and with 5 entries it checks 4 down to 1. With EventsSince it can go down
+                    // to index 0 and ends at the first entry that is too old.
+                    for (int entryIndex = logs[index].Entries.Count - 1; entryIndex > (EventsSince.HasValue ? -1 : Math.Max(0, logs[index].Entries.Count - 10)); entryIndex--)
                     {
                         EventLogEntry thisEntry = logs[index].Entries[entryIndex];
+
+                        // TimeGenerated holds whole seconds, so an entry from the same second as
+                        // EventsSince still counts; only a second that has fully passed by then
+                        // is too old.
+                        if (EventsSince.HasValue && (thisEntry.TimeGenerated.AddSeconds(1) <= EventsSince.Value))
+                            break;
 
                         // The mask drops the two top bits of InstanceId before the comparison with
                         // 4199, and entries are matched against entryList by Index; the first new
